Captains have no way to stop seeing chat from someone who bothers them; only an admin can silence that person, and then for everyone. Let each captain manage a personal list with `/ignore Name`, `/unignore Name` and `/ignored`. General, guild search, guild and whispered lines from listed names should not reach them, live or in the replay on connecting. Someone whispering to a captain who ignores them should be told so. Admin and system lines must always get through. Lists hold up to 50 names, survive a server restart, and changes count towards the message rate. The player help should mention the commands.

Today the recipient has no say in what arrives. A general or guild search line goes through Post, which ends by sending it to every id in ConnectedClientsIds. A guild line goes to everything GuildClients returns. A whisper goes to the sender and the target as soon as a captain of that name is found. None of these three points asks whether the receiving captain wants to hear from the author.

The only per-name state next to these paths is the moderation list, whose entries hold a name, a kind, who set it and an expiry. That is an admin's tool and it acts on the author, so it silences someone for the whole sea. Two captains who simply do not get on need something narrower: a choice made by the reader that affects only the reader.

I could stretch the moderation entries with a further kind and an owner field. I decide against it, because those entries have one subject and an expiry, while an ignore has two parties and no expiry. It would also change the shape of a file that servers already hold. A second file obtained through EventManager.RealmFile, in the same way as the first, leaves the existing one alone.

Filtering could also live in the client, with the server sending everything as before. The server already picks recipients for guild lines and whispers, though, and a list kept there follows the captain to another machine. It also needs no new message on the wire: the commands arrive as ordinary chat text, and the answers are ordinary system lines.

The cleanest seam is the recipient list. SendTo takes a list of ids and a set of lines and serialises one batch for all of them, so filtering inside it would mean a separate batch per recipient. I narrow the list before the call instead: Audience takes the candidate ids and the line and returns those whose captain does not ignore the author. Post and the guild branch both pass through it, which covers general, guild search and guild chat with a single rule.

That rule sits in Ignores, which takes the owner's name and the line. It answers false for a line flagged admin, so nobody can shut out an admin's warning, and false for a line with an empty author, which is what a system line carries. Otherwise it looks the owner up and compares the author's name without regard to case.

Take three connected clients with ids 1, 2 and 3, where 2 is Bob and 1 is a captain who wants no more of him. When Bob says hello in general chat, the present code sends the line to 1, 2 and 3. Once captain 1 has Bob on the list, Audience returns 2 and 3, so Bob still sees his own line and captain 3 notices nothing. If Bob's line carries the admin flag, all three ids come back.

The command itself shows the gap just as plainly. When a captain who is not an admin types "/ignore bob", the text matches neither the whisper commands nor /who, so the reply is the general help line. With the new branch placed before the admin check, the same text resolves to the stored casing if Bob is online, is saved, and is answered with "You are now ignoring Bob. /unignore Bob undoes it." Admins get the commands too, since the branch sits above that check.

Whispers need a different answer from broadcasts. If a refused whisper were silently dropped, the sender would see neither the line nor a reason, so I check the finished whisper line against the target's list and tell the sender that the captain is not taking messages from them. This happens before the whisper is logged, because an undelivered whisper should not read as a delivered one. An admin's whisper passes, since the same flag is tested.

The replay on connecting must follow the same rule, or an ignored captain's lines would come back at every login. The present code copies each history queue whole. I look the captain up first and add only the lines that captain does not ignore, still sorted by time afterwards. With five stored lines, two of them Bob's, the captain ignoring Bob gets three. The existing code already allows for there being no captain at that moment, and in that case everything is replayed as now. Whether the captain's name is always set when the connect callback fires still has to be checked; if it is empty, the replay is merely unfiltered.

I key the lists by captain name rather than by Uid. A chat line identifies its author only by name, and the moderation entries work by name as well, so one kind of key keeps the comparison simple. The price is that a list does not follow a renamed captain. A captain without a name is refused, because otherwise all unnamed captains would share one list.

A name does not have to be online to be ignored, since the annoying person may just have left. The typed name is kept in that case, and the comparison without case makes it match later. Ignoring yourself is refused, because it would hide your own lines from you. Ignoring a name twice changes nothing and writes nothing. The limit of 50 names keeps one captain from growing the file without bound, and the full-list reply says how to make room.

These are the first chat commands that let any player cause a write to disk, so /ignore and /unignore go through RateOk just as whispers do and share the same allowance. Listing the names costs nothing and stays free. When the last name is removed the owner's entry goes too, so an absent entry always means nobody is ignored. A file that cannot be read logs a warning and leaves whatever was loaded, in the manner of the other warnings here.

A test should pin down that a general line and a guild line skip the ignoring captain while reaching the others, that an admin line and a server line from ServerSystem still reach everyone, and that a refused whisper yields the notice and no delivery. It should also cover differing case, the fifty-first name, ignoring oneself, and a fresh service reading the saved lists back. The event code that calls ServerSystem and the map code that calls Create need no change, because neither signature moves and system lines have no author to ignore.

@@ -4,9 +4,10 @@
  * is listening, and starts a guild refresh every 20 seconds. Incoming JSON packets are checked for
  * size and rate, cleaned, and then either run as slash commands or routed by channel. Routed lines
  * go to everyone, to guild members, or to a whisper pair, after mute and ban checks against a
- * moderation list kept as JSON on disk. All outgoing traffic leaves through SendTo as a JSON batch
- * of Line records. General, GuildSearch and System lines are kept in capped history queues and
- * replayed to each client when it connects.
+ * moderation list kept as JSON on disk. Each captain can also keep an ignore list, stored in a
+ * second JSON file, and is sent no lines from the names on it unless an admin wrote them. All
+ * outgoing traffic leaves through SendTo as a JSON batch of Line records. General, GuildSearch and
+ * System lines are kept in capped history queues and replayed to each client when it connects.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
         [Serializable] sealed class ModEntry { public string name; public string kind; public string by; public long until; }
         [Serializable] sealed class ModFile { public List<ModEntry> entries = new(); }
         ModFile _mod;
+
+        const int MaxIgnored = 50;
+        string IgnorePath => EventManager.RealmFile("chat_ignore");
+        [Serializable] sealed class IgnoreEntry { public string owner; public List<string> names = new(); }
+        [Serializable] sealed class IgnoreFile { public List<IgnoreEntry> entries = new(); }
+        /// <summary>
+        /// Maps a captain's name, ignoring case, to the names that captain ignores; null until
+        /// LoadIgnores runs, and never holds an empty list.
+        /// </summary>
+        Dictionary<string, List<string>> _ignored;
+
         /// <summary>
         /// _syncAt counts down to the next guild refresh, and _syncBusy stops a second async
         /// GuildSync from starting while one is awaiting the API.
@@ -134,7 +146,7 @@
                 if (!RateOk(sender)) { Tell(sender, "Easy, captain: wait a moment before the next message."); return; }
                 var gl = new Line { ch = (int)Ch.Guild, from = cname, text = Filter(text), t = Now, admin = gm, to = cap.GuildTag };
                 Debug.Log("[SeeFight3D] Chat [Guild " + cap.GuildTag + "] " + cname + ": " + gl.text);
-                SendTo(GuildClients(cap.GuildId), gl);
+                SendTo(Audience(GuildClients(cap.GuildId), gl), gl);
                 return;
             }
             // rate limit only real chatter — command replies must always get through
@@ -158,14 +170,18 @@
                 ulong to = ClientOf(parts[1], out string exact);
                 if (to == ulong.MaxValue) { Tell(sender, "No captain named " + parts[1] + " is at sea."); return; }
                 var wl = new Line { ch = (int)Ch.Whisper, from = name, to = exact, text = Filter(parts[2]), t = Now, admin = admin };
+                // The sender is told, so an undelivered whisper does not just vanish.
+                if (Ignores(exact, wl)) { Tell(sender, exact + " is not taking messages from you."); return; }
                 Debug.Log("[SeeFight3D] Chat whisper " + name + " -> " + exact + ": " + wl.text);
                 // A whisper to oneself is delivered once instead of twice.
                 SendTo(to == sender ? new[] { sender } : new[] { sender, to }, wl);
                 return;
             }
             if (cmd is "/who") { Tell(sender, "At sea: " + string.Join(", ", OnlineNames())); return; }
-            // Every non-admin command other than whisper and /who falls through to this help line.
-            if (!admin) { Tell(sender, "Commands: /w Name message · /who · @Name to call a captain"); return; }
+            if (cmd is "/ignore" or "/unignore" or "/ignored") { IgnoreCommand(sender, name, cmd, parts); return; }
+            // Every non-admin command other than whisper, /who and the ignore commands falls
+            // through to this help line.
+            if (!admin) { Tell(sender, "Commands: /w Name message · /who · /ignore Name · /unignore Name · /ignored · @Name to call a captain"); return; }
             string target = parts.Length >= 2 ? parts[1].TrimStart('@') : null;
 
             switch (cmd) {
@@ -351,6 +367,92 @@
             return false;
         }
 
+        /// <summary>
+        /// Handles /ignore, /unignore and /ignored for any captain; name is the sender's own name
+        /// and owns the list.
+        /// </summary>
+        void IgnoreCommand(ulong sender, string name, string cmd, string[] parts) {
+            // Without this, all captains who have no name yet would share one list.
+            if (string.IsNullOrEmpty(name)) { Tell(sender, "You need a captain name to ignore others."); return; }
+            LoadIgnores();
+            _ignored.TryGetValue(name, out var names);
+            if (cmd == "/ignored") {
+                Tell(sender, names == null ? "You are not ignoring anybody." : "Ignoring: " + string.Join(", ", names));
+                return;
+            }
+            string who = parts.Length >= 2 ? parts[1].TrimStart('@') : "";
+            if (who.Length == 0) { Tell(sender, "Ignore: /ignore Name · /unignore Name · /ignored"); return; }
+            // Both remaining commands can write the file, so they count as messages for the rate.
+            if (!RateOk(sender)) { Tell(sender, "Easy, captain: wait a moment before the next message."); return; }
+
+            if (cmd == "/unignore") {
+                int at = NameIndex(names, who);
+                if (at < 0) { Tell(sender, "You are not ignoring " + who + "."); return; }
+                string was = names[at];
+                names.RemoveAt(at);
+                if (names.Count == 0) _ignored.Remove(name);
+                SaveIgnores();
+                Tell(sender, "You can see messages from " + was + " again.");
+                return;
+            }
+
+            // The captain may be offline; exact then stays as typed and still matches later,
+            // because names are compared ignoring case.
+            ClientOf(who, out string exact);
+            if (string.Equals(exact, name, StringComparison.OrdinalIgnoreCase)) { Tell(sender, "You cannot ignore yourself."); return; }
+            if (NameIndex(names, exact) >= 0) { Tell(sender, "You are already ignoring " + exact + "."); return; }
+            if (names != null && names.Count >= MaxIgnored) { Tell(sender, $"Your ignore list is full ({MaxIgnored} names). /unignore Name makes room."); return; }
+            if (names == null) _ignored[name] = names = new List<string>();
+            names.Add(exact);
+            SaveIgnores();
+            Tell(sender, "You are now ignoring " + exact + ". /unignore " + exact + " undoes it.");
+        }
+
+        /// <summary>
+        /// True when owner should not be sent this line. Admin lines and lines without an author,
+        /// such as system lines, are never ignored.
+        /// </summary>
+        bool Ignores(string owner, Line l) {
+            if (l.admin || string.IsNullOrEmpty(l.from) || string.IsNullOrEmpty(owner)) return false;
+            LoadIgnores();
+            return _ignored.TryGetValue(owner, out var names) && NameIndex(names, l.from) >= 0;
+        }
+
+        /// <summary>
+        /// Narrows the recipients to those who do not ignore the author of the line; a client
+        /// without a captain has no list and stays in.
+        /// </summary>
+        List<ulong> Audience(IReadOnlyList<ulong> clients, Line l) {
+            var outList = new List<ulong>(clients.Count);
+            foreach (ulong id in clients) {
+                var cp = CaptainOf(id);
+                if (cp == null || !Ignores(cp.CaptainName, l)) outList.Add(id);
+            }
+            return outList;
+        }
+
+        static int NameIndex(List<string> names, string name) =>
+            names == null ? -1 : names.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+        void LoadIgnores() {
+            // Like the moderation file, this one is read only once per instance.
+            if (_ignored != null) return;
+            _ignored = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            try {
+                var file = File.Exists(IgnorePath) ? JsonUtility.FromJson<IgnoreFile>(File.ReadAllText(IgnorePath)) : null;
+                if (file?.entries == null) return;
+                foreach (var e in file.entries)
+                    if (!string.IsNullOrEmpty(e.owner) && e.names != null && e.names.Count > 0) _ignored[e.owner] = e.names;
+            } catch (Exception e) { Debug.LogWarning("[SeeFight3D] Chat ignore file: " + e.Message); }
+        }
+
+        void SaveIgnores() {
+            var file = new IgnoreFile();
+            foreach (var kv in _ignored) file.entries.Add(new IgnoreEntry { owner = kv.Key, names = kv.Value });
+            try { File.WriteAllText(IgnorePath, JsonUtility.ToJson(file, true)); }
+            catch (Exception e) { Debug.LogWarning("[SeeFight3D] Chat ignore save: " + e.Message); }
+        }
+
         void TellByName(string name, string text) {
             ulong id = ClientOf(name, out _);
             if (id != ulong.MaxValue) Tell(id, text);
@@ -401,7 +503,7 @@
             // The line is stored and logged even when no one is connected, so later joiners can
             // still receive it.
             if (nm == null || nm.ConnectedClientsIds.Count == 0) return;
-            SendTo(nm.ConnectedClientsIds, l);
+            SendTo(Audience(nm.ConnectedClientsIds, l), l);
         }
 
         /// <summary>
@@ -413,13 +515,16 @@
 
         void SendHistoryTo(ulong client) {
             var all = new List<Line>();
-            foreach (var q in History) all.AddRange(q);
+            var c = CaptainOf(client);
+            // Leaves out lines from captains this one ignores; without a captain all are replayed.
+            foreach (var q in History)
+                foreach (var l in q)
+                    if (c == null || !Ignores(c.CaptainName, l)) all.Add(l);
             // Merges the three queues by timestamp into a single batch of up to 120 lines; equal
             // timestamps have no guaranteed order.
             all.Sort((a, b) => a.t.CompareTo(b.t));
             if (all.Count > 0) SendTo(new[] { client }, all.ToArray());
 
-            var c = CaptainOf(client);
             if (c != null) Debug.Log("[SeeFight3D] Chat: " + c.CaptainName + " joined");
         }
 
